When a line is accepted or deleted, the closing message hides anything that went wrong along the way. If a batch stock movement fails, its warning is replaced by the green success text. A cost centre that cannot be checked is accepted in silence, and so is a quantity or price that is not a number and counts as zero.

These problems should appear together with the closing message, in a colour other than the success green, without blocking the operation. When nothing goes wrong, texts and colours stay as they are. If accepting or deleting itself fails, the error message also stays as it is.

The clearest symptom sits in MoverLoteDeLaLinea. Its catch block puts the translated failure text and the exception message into ArticuloAviso and paints it red. That looks like a proper warning, but ArticuloAviso is a single text, and the next assignment wins. Accepting a line ends by assigning a success text and "#008000" unconditionally, and deleting a line ends the same way with "Línea eliminada". A failed batch movement during either operation is therefore announced and then overwritten before the user has a real chance to read it.

The cost centre check has the same gap in a quieter form. When the query throws, the catch block only holds a comment saying that the acceptance is not blocked for that reason. I agree with not blocking, because a broken lookup should not stop someone from entering a document. But the user typed a centre and nobody validated it, and nothing on screen says so.

The third case is a quantity or price that cannot be read. ParseDecimalLinea answers zero for such text rather than failing, so a typing slip gives a zero amount and the closing message still reports a correct acceptance. That leniency is useful while someone is typing, so I leave the parser alone and raise the matter only at the moment of accepting.

All three share one cause: there is no place to keep something worth saying until the operation finishes. So I want a small list of notices that belongs to the current operation. It is emptied at the start, filled by whichever step has something to tell, and read each time a closing message is written. The existing _avisoDeLotesPendiente already carries batch text into the acceptance messages, and I could stretch it, but it is a single string about batches and other parts of the view model probably read it. I prefer to leave its meaning intact and put the new notices after it.

Another way would be to let the closing message skip its assignment when ArticuloAviso is already red. I reject that. The user would then not know whether the line was saved, only one problem could survive, and reloading the lines might change the text in between. Showing the result first and the notices after it answers both questions: it was saved, and this part needs attention.

The closing messages go through one method that receives the result text. With an empty list it assigns exactly that text and "#008000", so an ordinary acceptance or deletion reads as it does today. With notices it joins the result and the notices into one sentence run, gives a full stop to any piece that lacks one, and uses "#B45309". The full stop matters for "Línea eliminada", which has none and would otherwise run straight into the notice. I choose an amber tone because red already stands for an operation that did not go through.

Take a line accepted with "12a" as quantity and "3,50" as price. At present the quantity counts as zero and the user sees "Línea aceptada, guardada y refrescada correctamente." in green. With the change the same line is still accepted, and the text continues with "La cantidad «12a» no se entiende como número y se ha leído como 0." in amber. If it was a new pending line, the same notice follows "Linea guardada. Preparada nueva linea." instead, because that later message replaces the first one and has to carry the notices as well.

Telling an unreadable number from a genuine zero needs care, since both come back as zero. A blank field is not a mistake, so it gives no notice. For the rest, when the parsed value is zero I look at the text itself: it is a real zero only if it contains a "0" and nothing besides zeros, separators, signs and spaces. So "0", "0,00" and "-0" stay silent, while "12a", "-" and "abc" are reported. Reworking the parser to return a success flag would touch each of its exits for a question that only this moment asks.

The numbers have to be examined before the rest of the acceptance runs, because later steps may refill or clear the detail fields. I do it straight after the cost centre check, while LineaCantidad and LineaPrecio still hold what the user typed. If the validation error right below then stops the acceptance, the collected notices are simply not shown, and the next attempt starts from an empty list.

For the batch failure I keep the immediate red assignment in the catch block. MoverLoteDeLaLinea is reached through a call that passes a stock field name and a delta, and that path probably also serves operations other than these two, where nobody writes a closing message afterwards. They must keep getting the warning they get now. The collected notice additionally names the batch and the article, because an accepted line can be split into several batches and a bare failure text would not say which one to look at.

Repetition is the other edge. Editing a line gives back the old quantity and takes out the new one, so one unreachable batch table can fail twice with an identical text. The list ignores a notice it already holds, and since the text includes batch and article, two different batches still yield two notices. Order of arrival is kept, so an acceptance reads centre first, then figures, then stock.

Emptying the list at the start is necessary and not just tidy. If a movement fails on some other path, its notice stays in the list, and without the reset it would turn up attached to the next accepted or deleted line. For deletion the reset goes after the check on the index, just before the try block, so it precedes the step that undoes the stock. For acceptance it is the first thing the command does.

I leave the failure branches alone. When accepting or deleting throws, the red explanation is what the user has to act on, and adding secondary notices there would blur it. One point still has to be checked: whether any view code compares ArticuloAvisoColor with the green value to decide that an acceptance went well. I expect the colour is only bound for painting, but a third value reaching such a comparison would matter.

Tests should pin down that a clean acceptance and a clean deletion keep their present text and "#008000". They should also cover a deletion whose batch movement throws, which must end with "Línea eliminada." followed by the failure, the batch and the article in amber. Beyond that, I would check that "12a" produces a notice while "0,00" and a blank field do not, that the same failure twice appears once, and that a notice from one operation is absent from the next one.

@@ -311,9 +311,67 @@
         return "No se ha podido aceptar la línea. Error: " + raw;
     }
 
+    // Avisos que no impiden aceptar o borrar la línea, pero que el operario tiene que ver al terminar.
+    // ArticuloAviso solo guarda un texto, y el mensaje final tapaba lo que se hubiera avisado antes.
+    private readonly List<string> _avisosDeLaOperacion = new();
+
+    private void ApuntarAvisoDeLaOperacion(string aviso)
+    {
+        var texto = aviso.Trim();
+        // The same failure can happen twice in one operation (old quantity returned, new one
+        // issued); it is shown once.
+        if (texto.Length == 0 || _avisosDeLaOperacion.Contains(texto))
+            return;
+
+        _avisosDeLaOperacion.Add(texto);
+    }
+
+    /// <summary>
+    /// Escribe el mensaje final de una operación terminada. Sin avisos queda en verde y con su
+    /// texto de siempre; con avisos se añaden detrás y cambia el color.
+    /// </summary>
+    private void MostrarResultadoDeLaOperacion(string resultado)
+    {
+        if (_avisosDeLaOperacion.Count == 0)
+        {
+            ArticuloAviso = resultado;
+            ArticuloAvisoColor = "#008000";
+            return;
+        }
+
+        var frases = new[] { resultado }
+            .Concat(_avisosDeLaOperacion)
+            .Select(t => t.EndsWith('.') ? t : t + ".");
+        ArticuloAviso = string.Join(" ", frases);
+        ArticuloAvisoColor = "#B45309";
+    }
+
+    private void ApuntarNumerosQueNoSeEntienden()
+    {
+        if (EsNumeroIlegible(LineaCantidad))
+            ApuntarAvisoDeLaOperacion("La cantidad «" + LineaCantidad?.Trim() + "» no se entiende como número y se ha leído como 0.");
+
+        if (EsNumeroIlegible(LineaPrecio))
+            ApuntarAvisoDeLaOperacion("El precio «" + LineaPrecio?.Trim() + "» no se entiende como número y se ha leído como 0.");
+    }
+
+    private static bool EsNumeroIlegible(string? value)
+    {
+        // A blank field is not a mistake, and a value other than zero was read correctly.
+        if (string.IsNullOrWhiteSpace(value) || ParseDecimalLinea(value) != 0m)
+            return false;
+
+        // ParseDecimalLinea also gives zero for text it cannot read. It is a real zero only when
+        // the text has a "0" and nothing but zeros, separators, signs and spaces.
+        return !value.Contains('0')
+            || value.Any(c => !char.IsWhiteSpace(c) && !"0.,+-".Contains(c));
+    }
+
     [RelayCommand]
     private void AceptarLineaActual()
     {
+        _avisosDeLaOperacion.Clear();
+
         if (!IsEnEdicion)
         {
             ArticuloAviso = "No se puede aceptar la línea porque el documento no está en modo edición.";
@@ -352,8 +410,13 @@
             {
                 // Si no se puede comprobar el centro por algún fallo de consulta, no se bloquea la
                 // aceptación de la línea por ese motivo: el resto de validaciones siguen valiendo.
-            }
-        }
+                // Sí se avisa al terminar, porque el centro queda sin comprobar.
+                ApuntarAvisoDeLaOperacion("No se ha podido comprobar el centro de coste " + LineaCodCentroCoste.Trim() + ".");
+            }
+        }
+
+        // Se mira ahora, con lo que ha escrito el operario: los pasos siguientes pueden cambiar las casillas.
+        ApuntarNumerosQueNoSeEntienden();
 
         if (!string.IsNullOrWhiteSpace(errorValidacion))
         {
@@ -527,8 +590,7 @@
                 CapturarSnapshotStockLinea(lineaRecienCargada);
             }
 
-            ArticuloAviso = ("Línea aceptada, guardada y refrescada correctamente. " + _avisoDeLotesPendiente).Trim();
-            ArticuloAvisoColor = "#008000";
+            MostrarResultadoDeLaOperacion(("Línea aceptada, guardada y refrescada correctamente. " + _avisoDeLotesPendiente).Trim());
 
             // Only a line that started as a new pending line leads on to a fresh blank one;
             // editing an existing line ends with that line selected.
@@ -545,8 +607,7 @@
                 EditandoLineaPendiente = true;
                 LimpiarDetalleLineaParaNuevaEntrada();
                 LineaCodAlmacen = CodAlmacen;
-                ArticuloAviso = ("Linea guardada. Preparada nueva linea. " + _avisoDeLotesPendiente).Trim();
-                ArticuloAvisoColor = "#008000";
+                MostrarResultadoDeLaOperacion(("Linea guardada. Preparada nueva linea. " + _avisoDeLotesPendiente).Trim());
                 OnPropertyChanged(nameof(Lineas));
                 OnPropertyChanged(nameof(LineaSeleccionada));
             }
@@ -738,6 +799,8 @@
         var index = Lineas.IndexOf(LineaSeleccionada);
         if (index < 0) return;
 
+        _avisosDeLaOperacion.Clear();
+
         try
         {
             // Antes de borrar: si el documento mueve stock, la línea eliminada se lleva
@@ -761,8 +824,7 @@
             EditandoLineaPendiente = false;
             _lineaPendienteEsNueva = false;
             _numLineaPendienteOriginal = 0;
-            ArticuloAviso = "Línea eliminada";
-            ArticuloAvisoColor = "#008000";
+            MostrarResultadoDeLaOperacion("Línea eliminada");
         }
         catch (Exception ex)
         {
@@ -844,7 +906,11 @@
         }
         catch (Exception ex)
         {
-            ArticuloAviso = LanguageService.T("Lotes.Aviso.NoSeHaMovido") + " " + ex.Message;
+            var aviso = LanguageService.T("Lotes.Aviso.NoSeHaMovido") + " " + ex.Message;
+            // Se apunta además para el mensaje final, que si no taparía este; con el lote y el
+            // artículo, porque una misma línea puede repartirse en varios lotes.
+            ApuntarAvisoDeLaOperacion("Lote " + lote.Trim() + " del artículo " + codArticulo.Trim() + ": " + aviso);
+            ArticuloAviso = aviso;
             ArticuloAvisoColor = "#C00000";
         }
     }
